The pacing of the guide's blinking displays is fixed in code. How long the top display holds between swaps, how long the bottom display stays off or on, and how the error tip flashes can only be changed by a programmer. Designers should be able to tune all of this per object in the Inspector, including how many times the tip flashes, with limits that keep the values sensible. Objects that already exist must keep exactly today's rhythm until someone changes a value, and a different flash count must still finish with the tip hidden.

Every duration in this component is a literal inside a coroutine. The top loop waits on `new WaitForSeconds(0.5f)`, the bottom loop picks `downState?1f:0.5f`, and the second bottom variant runs through a 0.4 second pause followed by three 0.2 second waits. The five public references above are all GameObjects, so the Inspector lets someone choose what blinks but not how quickly. For a guide that is supposed to teach by rhythm, that is the part most likely to need adjusting by eye.

The flash count is harder to change than the durations, because it is not a number anywhere. Two flashes exist because the lines that show and hide the tip's first child are written out twice, with a wait in between. Asking for three flashes means copying another pair and another gap. Exposing only the durations would leave this half fixed, so I turn the sequence into a loop driven by a count as well.

I add six public fields next to the existing ones: `topInterval`, `bottomOffTime`, `firstVariantTime`, `tipDelay`, `tipFlashTime` and `tipFlashCount`. Public fields match how this class already exposes its references. I considered a single speed multiplier, which would be smaller, but it would stretch the off phase and the tip flashes together, and those are the things one would want to adjust separately. I also keep one value for both the flash and the gap between flashes, since both are 0.2 today and splitting them adds a knob without a clear need.

The loop has to reproduce the present order of waits exactly. Today there is a wait before the first flash, a wait while the tip is shown, a wait between flashes, and no wait after the last hide, because `waitTime` is set to 0 right there. So the gap belongs in front of every flash except the first, which is what the `i > 0` check does. Putting a gap after each flash would be simpler to write but would lengthen the variant by one extra 0.2 seconds.

With the defaults, the tip's child is shown at 0.4, hidden at 0.6, shown at 0.8 and hidden at 1.0 second into the second variant, under both the present lines and the new ones, give or take frame rounding. With `tipFlashCount` at 3 there is one more show at 1.2 and a hide at 1.4, so the variant lasts 1.4 seconds instead of 1.0. With a count of 1 it is shown at 0.4, hidden at 0.6 and the phase ends. In general the length is the delay plus twice the count minus one times the flash time, so raising the count makes the phase longer rather than squeezing the flashes. For the top display, setting `topInterval` to 0.25 swaps twice as often as the fixed 0.5 does now.

The limits matter mostly at the low end. A zero interval would flip the top display about once per frame, so the Inspector ranges for durations start at 0.05 seconds. The count starts at 1, since a second variant with no flash would show its light and shadow for a short pause but never the tip's first child. `Range` restricts only what the Inspector accepts; code that assigns a count of zero simply skips the loop, and the phase ends after `tipDelay`.

Existing scenes and prefabs have no saved values for these fields, and Unity leaves the initialisers in place in that case, so the defaults have to equal the old literals. The fields are read each time a wait is created, so a change made during play takes effect from the next wait without re-enabling the object. The comments that state 0.5 seconds for the top display and spell out the bottom durations as fixed facts would become wrong, so I reword them and keep the 1.0 second sum as the default case.

A play mode test should pin the default timeline of the tip's child across one second variant, then repeat it with counts of 1 and 3. In each case it should check that the child is inactive when the off phase begins and that no additional gap follows the final flash. A short check that `topInterval` governs the top swap would cover the rest.

@@ -1,6 +1,6 @@
 /*
  * Loops two blinking displays while the object is enabled, each in its own coroutine started on
- * enable. The top display swaps a light and two children every 0.5 seconds. The bottom display
+ * enable. The top display swaps a light and two children at a set interval. The bottom display
  * alternates its shadow children between two variants and flashes an error tip in the second.
  */
 using System.Collections;
@@ -16,6 +16,26 @@
         public GameObject downLight;
         public GameObject downShadows;
         public GameObject errTips;
+
+        [Header("Timing (seconds)")]
+        [Tooltip("Time between two swaps of the top display.")]
+        [Range(0.05f, 5f)]
+        public float topInterval = 0.5f;
+        [Tooltip("How long the bottom display stays off between variants.")]
+        [Range(0.05f, 5f)]
+        public float bottomOffTime = 0.5f;
+        [Tooltip("How long the first bottom variant stays on.")]
+        [Range(0.05f, 5f)]
+        public float firstVariantTime = 1f;
+        [Tooltip("Pause in the second bottom variant before the tip starts flashing.")]
+        [Range(0.05f, 5f)]
+        public float tipDelay = 0.4f;
+        [Tooltip("Length of each tip flash and of the gap between two flashes.")]
+        [Range(0.05f, 5f)]
+        public float tipFlashTime = 0.2f;
+        [Tooltip("Number of tip flashes; more flashes make the second variant longer.")]
+        [Range(1, 10)]
+        public int tipFlashCount = 2;
         
         /// <summary>
         /// Both states start true and are flipped before first use, so each coroutine begins in its
@@ -43,7 +63,7 @@
                 upZCY.transform.GetChild(0).gameObject.SetActiveFast(!upState);
                 upZCY.transform.GetChild(1).gameObject.SetActiveFast(upState);
                 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(topInterval);
             }
         }
         private IEnumerator ChangeBottomState()
@@ -55,10 +75,10 @@
                 downLight.SetActiveFast(downState);
                 errTips.SetActiveFast(downState);
                 downShadows.SetActiveFast(downState);
-                // Off phases last 0.5 seconds and the first on variant 1 second. The second
-                // variant spends 0.4+0.2+0.2+0.2 = 1.0 second flashing the tip twice, then sets
-                // waitTime 0 so the next off phase follows at once.
-                waitTime = downState?1f:0.5f;
+                // Off phases and the first on variant hold for their configured times. The second
+                // variant times itself while flashing the tip (0.4+0.2+0.2+0.2 = 1.0 second by
+                // default), then sets waitTime 0 so the next off phase follows at once.
+                waitTime = downState?firstVariantTime:bottomOffTime;
 
                 if (downState)
                 {
@@ -75,14 +95,18 @@
                         downShadows.transform.GetChild(0).gameObject.SetActiveFast(!downState);
                         downShadows.transform.GetChild(1).gameObject.SetActiveFast(downState);
                         index = 0;
-                        yield return new WaitForSeconds(0.4f);
-                        errTips.transform.GetChild(0).gameObject.SetActiveFast(downState);
-                        yield return new WaitForSeconds(0.2f);
-                        errTips.transform.GetChild(0).gameObject.SetActiveFast(!downState);
-                        yield return new WaitForSeconds(0.2f);
-                        errTips.transform.GetChild(0).gameObject.SetActiveFast(downState);
-                        yield return new WaitForSeconds(0.2f);
-                        errTips.transform.GetChild(0).gameObject.SetActiveFast(!downState);
+                        yield return new WaitForSeconds(tipDelay);
+                        for (int i = 0; i < tipFlashCount; i++)
+                        {
+                            // The gap goes between flashes only, never after the last one.
+                            if (i > 0)
+                            {
+                                yield return new WaitForSeconds(tipFlashTime);
+                            }
+                            errTips.transform.GetChild(0).gameObject.SetActiveFast(downState);
+                            yield return new WaitForSeconds(tipFlashTime);
+                            errTips.transform.GetChild(0).gameObject.SetActiveFast(!downState);
+                        }
                         waitTime = 0;
                     }
                 }
